When a task is created, its comment thread gets a system comment giving only the status, even if the task already has a deadline. If the deadline is changed later, the thread shows the new date but never the original one. The creation comment should also state the deadline when one is set, in the same date form as the deadline comments. Tasks created without a deadline should keep today's text.

The creation handler writes one fixed sentence, 任务已经创建（状态：进行中）, whatever the task holds. The deadline handler is the only place here that writes a finish date, and it runs on a change and reports only the new value. So a task that starts with a deadline and has it moved ends up with a thread saying the date was modified to something, with nothing saying what it was before. The starting value is available in the creation handler, because it receives the same TaskEntity type whose DateToFinish the deadline handler reads.

I want the date inside the existing creation comment. A second system comment would put two entries in the thread for one action. Having the deadline handler report the old value as well would help only after a change, and it would depend on what TaskUpdateDateToFinishEventArgs carries, which I would have to check first. Stating the date at creation also helps readers of a task whose deadline never moves.

The date has to look the same in both comments, otherwise a reader comparing them could be misled. The deadline handler converts to local time and then formats as yy/MM/dd, and the conversion matters: a finish date stored as 2024-04-30 16:00 UTC on a server at UTC+8 is shown as 24/05/01, while formatting it unconverted would give 24/04/30. I therefore move that expression into a small private FormatDateToFinish and call it from both handlers. The comment in the deadline handler that explains the conversion moves with it, leaving the remarks about the source of the value and the null case. The wording of the deadline comments stays as it is.

With that finish date, creation posts 任务已经创建（状态：进行中） under the present code and 任务已经创建（状态：进行中，截止日期：24/05/01） under the new code. With DateToFinish null, both give 任务已经创建（状态：进行中）. I leave the null case alone instead of announcing that there is no limit, since nobody has set anything at that point and the extra words would be noise. DateToFinish is nullable, so the HasValue check comes before Value is read, as the deadline handler already does. Comments already saved are not touched, so older threads keep the short text.

A test should raise a create event for a task with a deadline and one without, and pin both bodies exactly. It should also pin that a deadline change to the same date shows the same date text as creation does, ideally with a UTC value near midnight so that a lost conversion is caught. One thing still has to be checked: creating a task probably does not raise the deadline update event as well. If it did, the date would appear twice in the thread, though each comment would still be correct.

@@ -80,7 +80,13 @@
             if (eventArgs.EventOperationType == (EventOperationType.Instance().Create()))
             {
                 var comment = this.CreateSystemComment(task.Id);
-                comment.Body = "任务已经创建（状态：进行中）";
+
+                // The starting deadline is recorded here because a later deadline comment only
+                // shows the new date. A task without a deadline gets the status alone.
+                comment.Body = task.DateToFinish.HasValue
+                    ? string.Format("任务已经创建（状态：进行中，截止日期：{0}）", this.FormatDateToFinish(task.DateToFinish.Value))
+                    : "任务已经创建（状态：进行中）";
+
                 this.commentService.Create(comment);
             }
             
@@ -111,11 +117,10 @@
         {
             var comment = this.CreateSystemComment(task.Id);
 
-            // The message reads the task's new finish date, not eventArgs. A date is converted to
-            // local time and shown as yy/MM/dd. A null date gets a fixed message meaning no
-            // deadline.
+            // The message reads the task's new finish date, not eventArgs. A null date gets a
+            // fixed message meaning no deadline.
             comment.Body = task.DateToFinish.HasValue
-                ? string.Format("任务的截止日期被修改为 {0}。", task.DateToFinish.Value.ToLocalTime().ToString("yy/MM/dd"))
+                ? string.Format("任务的截止日期被修改为 {0}。", this.FormatDateToFinish(task.DateToFinish.Value))
                 : "任务的截止日期被设置为不限制。";
 
             this.commentService.Create(comment);
@@ -231,6 +236,18 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// 格式化评论中显示的任务截止日期
+        /// </summary>
+        /// <param name="dateToFinish"></param>
+        /// <returns></returns>
+        private string FormatDateToFinish(DateTime dateToFinish)
+        {
+            // Converted to local time before formatting, so that the creation comment and the
+            // deadline comment show the same day for the same value.
+            return dateToFinish.ToLocalTime().ToString("yy/MM/dd");
+        }
+
         //创建评论对象
         private Comment CreateSystemComment(Int64 taskId)
         {
